The Ninja tests' swipes can cut more than they aim at, and nothing checks what a swipe actually cut. When `Swipe` targets a bomb it ignores fruit and other bombs flying close to it, so the bomb test's "points minus 50" check can be thrown off, or pass by luck. No test compares the fruit the swipes cut with what the game counts, and none shows that a swipe through empty air cuts nothing.

Each swipe should be checked to cut its target and nothing it must not. The fruit count should match the cut fruit exactly, and a swipe over empty space should score nothing.

Today `Swipe(bool bomb)` polls up to 200 times, 0.05 seconds apart, for an unhit slashable of the requested kind whose position passes `OnScreen`. It then drags 40 pixels horizontally across that position and returns. The only care it takes about neighbours is the clause `bomb || Slashables(true).All(... > 250)`. A fruit swipe therefore waits until no unhit bomb is within 250 units of the fruit. A bomb swipe skips that check, because the `bomb ||` short-circuits it, and no check for nearby fruit exists at all. The method returns nothing, so its callers never learn what the drag actually cut.

That one-sided guard matters most in `NinjaBombEndsTheGame`. That test reads `Ninja.Points` after one fruit swipe, swipes a bomb, and asserts `points - 50`. Suppose a bomb sits at (500, 900) and an unhit fruit at (560, 900). Under the present lines the bomb qualifies, the drag runs from x 480 to 520 at y 900, and whether the fruit is also cut depends only on collider sizes. If it is cut, the score is off by that fruit's points and the assertion fails for a reason that has nothing to do with bombs. A second bomb close by would have the same effect. The test also never pins down the thing its name promises: that the bomb swipe cut the bomb and only the bomb.

`NinjaGame` has a related weakness. It swipes four times and asserts that `FruitsSlashed` matches the combo listener and is at least 4. It never ties that count to what the swipes really cut. If the game counted a fruit twice, or counted something no swipe touched, the test would still pass as long as the combo events agreed. The "away from the bombs" guard is also trusted blindly. Nothing confirms that a fruit swipe cut no bomb.

I want `Swipe` itself to choose a target that is clear of everything it must not cut, and to verify the outcome. A fruit only needs to be clear of bombs, since cutting extra fruit is welcome: it is how the multi-fruit combos that `NinjaGame` asserts come about. A bomb has to be clear of every other slashable, fruit and bombs alike, because any extra cut changes the score the bomb test depends on. I put this rule in a small `Clear` helper so the selection reads as one condition, and I keep the existing 250-unit distance. The helper skips the target itself, which matters for bombs because the target is one of the bombs it scans.

For verification, `Swipe` snapshots every unhit slashable of both kinds just before the drag and collects those whose `isHit` became true afterwards. The target must be among them. For a bomb swipe that list must hold exactly one item. For a fruit swipe it must contain no bomb, and `IsBomb` expresses that with the same `BombColliderView` test that `Slashables` already uses. The method then returns the list of what was cut. The return type changes from void, which is safe here: `Swipe` is private, and the existing call sites still compile as expression statements.

I follow the drag with a short "wait 0.1" in the same `Do` call. `isHit` is probably set while the drag's frames run, but a brief settle costs little and keeps the hit check from racing a frame. It cannot let anything else be cut in the meantime, because only swipes cut. After `Assert.Fail("nothing to slice")` a `return null` is needed so the compiler sees every path return. It is never reached in practice.

In `NinjaGame` I sum the counts `Swipe` returns. After the existing one-second wait I assert that this sum equals `Ninja.FruitsSlashed`. Every earlier check stays: the combo sum, the at-least-4 floor, the multi-fruit combo and the points equality. The new equality is stricter than the floor and ties the game's counter to what actually happened. It relies on `FruitsSlashed` counting fruit only, which its name and its match with the combo fruit sum make very likely.

In `NinjaBombEndsTheGame` I keep the count of the first fruit swipe and assert, after the one-second wait, that `FruitsSlashed` equals it. After the bomb swipe and the two-second wait I keep the `points - 50` assertion and add a second one: `FruitsSlashed` must be unchanged. That states directly that the bomb swipe cut no fruit. I extend the comment on the points line to say the bomb's points, and no fruit's. Everything later in that test stays as it is: the final score text, the stopped timer, the empty screen and the coins plus 50.

The gap still left is the opposite case: a swipe that should cut nothing. A hit test that is too generous would let every other test pass while cutting things at a distance. So I add a fact that starts the Ninja game and waits until no unhit slashable lies within 250 units, on either axis, of the screen centre (540, 1000). It records points and fruits, drags across that spot, and asserts that none of the standing slashables became hit. After a one-second wait it asserts that points and fruits are unchanged. I compare axes with `System.Math.Abs` instead of `Vector3.Distance`, because the probe spot has no meaningful z and a per-axis box is at least as strict a clearance.

Under the new lines, the bomb at (500, 900) with a fruit at (560, 900) no longer qualifies, since 60 is not over 250. `Swipe(true)` keeps polling until that bomb, or another one, flies clear. A fruit at (300, 800) with the nearest bomb at (700, 800) qualifies as before, since 400 is over 250. Its swipe must now report at least that fruit cut and no bomb, and the count feeds the `NinjaGame` equality.

One edge case: the polling can now take longer for bombs, because the clearance is wider. The 200-step limit, about ten seconds, is unchanged. `StartNinja` still uses seed 5, whose waves the comment describes as flying fruit clear of the bombs, so a clear bomb should probably still come along. If it does not, the failure is the explicit "nothing to slice" message rather than a wrong score. The docs on `Swipe` and the new helper describe the new selection and checks, so no comment is left claiming the old "away from the bombs only" behaviour.

@@ -22,22 +22,35 @@
 
     static bool OnScreen(Vector3 p) => p.x > 100 && p.x < 980 && p.y > 300 && p.y < 1700;
 
-    /// <summary>Waits until a fruit (or a bomb) flies on screen away from the bombs, and swipes across it.</summary>
-    static void Swipe(bool bomb)
+    static bool IsBomb(SlashableMovementNinjaGameView s) => s.GetComponent<BombColliderView>() != null;
+
+    /// <summary>A fruit must fly clear of the bombs; a bomb must fly clear of everything else, fruit and bombs alike.</summary>
+    static bool Clear(SlashableMovementNinjaGameView target, bool bomb) =>
+        (bomb ? Slashables(false).Concat(Slashables(true)) : Slashables(true))
+            .All(o => o == target || Vector3.Distance(o.transform.position, target.transform.position) > 250);
+
+    /// <summary>Waits until a fruit (or a bomb) flies on screen clear of what it must not cut, swipes across it,
+    /// and checks the swipe cut it and nothing it should not have. Returns everything the swipe cut.</summary>
+    static List<SlashableMovementNinjaGameView> Swipe(bool bomb)
     {
         for (int i = 0; i < 200; i++)
         {
-            var target = Slashables(bomb).FirstOrDefault(s => OnScreen(s.transform.position)
-                && (bomb || Slashables(true).All(b => Vector3.Distance(b.transform.position, s.transform.position) > 250)));
+            var target = Slashables(bomb).FirstOrDefault(s => OnScreen(s.transform.position) && Clear(s, bomb));
             if (target != null)
             {
+                var standing = Slashables(false).Concat(Slashables(true)).ToList();
                 var p = target.transform.position;
-                MiniGameRun.Do($"drag {p.x - 20} {p.y} {p.x + 20} {p.y}");
-                return;
+                MiniGameRun.Do($"drag {p.x - 20} {p.y} {p.x + 20} {p.y}", "wait 0.1");
+                var cut = standing.Where(s => s.isHit).ToList();
+                Assert.Contains(target, cut);
+                if (bomb) Assert.Single(cut);              // the bomb alone
+                else Assert.DoesNotContain(cut, IsBomb);   // fruit only
+                return cut;
             }
             MiniGameRun.Do("wait 0.05");
         }
         Assert.Fail("nothing to slice");
+        return null;
     }
 
     static void StartNinja()
@@ -56,8 +69,10 @@
         int coins = MiniGameRun.Coins;
         var combos = new List<(int fruits, int points)>();
         Object.FindObjectOfType<ComboTrackerNinjaGameView>().OnComboComplete.AddListener((n, p) => combos.Add((n, p)));
-        for (int i = 0; i < 4; i++) Swipe(false);
+        int cut = 0;
+        for (int i = 0; i < 4; i++) cut += Swipe(false).Count;
         MiniGameRun.Do("wait 1");
+        Assert.Equal(cut, Ninja.FruitsSlashed);     // every fruit the swipes cut is counted, and nothing else
         Assert.Equal(Ninja.FruitsSlashed, combos.Sum(c => c.fruits));
         Assert.True(Ninja.FruitsSlashed >= 4);
         Assert.Contains(combos, c => c.fruits > 1);
@@ -77,12 +92,14 @@
     {
         StartNinja();
         int coins = MiniGameRun.Coins;
-        Swipe(false);
+        int fruits = Swipe(false).Count;
         MiniGameRun.Do("wait 1");
+        Assert.Equal(fruits, Ninja.FruitsSlashed);
         int points = Ninja.Points;
         Swipe(true);
         MiniGameRun.Do("wait 2");
-        Assert.Equal(points - 50, Ninja.Points);   // the bomb's points (-50)
+        Assert.Equal(points - 50, Ninja.Points);   // the bomb's points (-50), and no fruit's
+        Assert.Equal(fruits, Ninja.FruitsSlashed); // the bomb swipe cut no fruit
         Assert.Contains("text NinjaFinalScore", MiniGameRun.Look());
         float timeLeft = Ninja.GameCurrentDuration;
         MiniGameRun.Do("wait 5");
@@ -90,6 +107,28 @@
         Assert.Empty(Object.FindObjectsOfType<SlashableMovementNinjaGameView>().Where(s => !s.isHit && OnScreen(s.transform.position)));   // nothing spawns
         MiniGameRun.Do("touch 540 960", "wait 3");
         Assert.Equal(coins + 50, MiniGameRun.Coins); // below zero: the first bucket
+    }
+
+    [Fact]
+    public void NinjaSwipeOverEmptySpaceCutsNothing()
+    {
+        StartNinja();
+        for (int i = 0; i < 200; i++)
+        {
+            var standing = Slashables(false).Concat(Slashables(true)).ToList();
+            if (standing.All(s => System.Math.Abs(s.transform.position.x - 540) > 250 || System.Math.Abs(s.transform.position.y - 1000) > 250))
+            {
+                int points = Ninja.Points, fruits = Ninja.FruitsSlashed;
+                MiniGameRun.Do("drag 520 1000 560 1000", "wait 0.1");
+                Assert.DoesNotContain(standing, s => s.isHit);
+                MiniGameRun.Do("wait 1");
+                Assert.Equal(fruits, Ninja.FruitsSlashed);
+                Assert.Equal(points, Ninja.Points);
+                return;
+            }
+            MiniGameRun.Do("wait 0.05");
+        }
+        Assert.Fail("never a clear spot");
     }
 
     static ModelRouletteGameSettings Roulette => Object.FindObjectOfType<ModelRouletteGameSettings>();
